A workflow step can say that it belongs before or after another step, but it only holds those two names as plain text. Whoever builds a step list has to search for the named step, pick a comparison and decide what an empty name means. Let a step answer this itself: whether it goes by a given name, whether it asks for a place at all, and at which index it belongs in a given list of steps. Ignore case, let "before" win over "after", match nothing on an empty name, and make an unresolved place recognisable. The XML must stay the same.

BeforeStep and AfterStep are bare string properties, mapped to the before and after attributes. Nothing near them says how the names are compared, which one counts when both are set, or what an empty value means. The step carries the request for a place, but the rules for reading it have to live somewhere else.

That has a cost in the program. The workflow tools search a list of cloned steps for one whose Name equals the customised step's BeforeStep, using StringComparison.InvariantCultureIgnoreCase. Any other code that wants to honour AfterStep has to write the same search again and remember to add one to the result. These rules depend only on Name, BeforeStep and AfterStep, so the step is the natural owner.

The constructor holds a small trap. It sets Name, BeforeStep and AfterStep all to an empty string. A plain case-insensitive comparison treats two empty strings as equal, so a step that asks for no place would match the first nameless step in the list. I want an empty name to match nothing, and I note beside the constructor's assignments that empty means no place is requested.

I start with the name check. IsNamed returns false for a null or empty argument and otherwise compares with InvariantCultureIgnoreCase. I keep that comparison rather than the ordinal one because existing code already uses it for step names, and the two could disagree on accented text. The static string.Equals also copes with a Name that somebody has set to null, since the setter accepts any value.

FindPosition then takes an IList of Step and returns the index to insert at. It looks for BeforeStep first and returns that step's index. Only if this finds nothing does it look for AfterStep, and then it returns the index plus one. If neither resolves, it returns -1. I choose IList because both an array and a List of steps fit it, so callers need no conversion. It does need the System.Collections.Generic import.

Take a list with steps named Scan, Print and Close. For a step with BeforeStep "print", the present class can only hand back the string "print", and the caller must do the rest. With the new method the same step answers 1. With AfterStep "Print" and no BeforeStep it answers 2. With AfterStep "CLOSE" it answers 3, which equals the count and is still a valid argument for List.Insert.

Now take a default step and a list whose only element is nameless. Comparing the raw strings directly gives a match at index 0, because both are empty. The new method gives -1, because IsNamed rejects the empty name before comparing. A step whose BeforeStep is "Missing" and whose AfterStep is "Scan" answers 1 in the three-step list, as the unresolved first name falls through to the second.

A result of -1 alone leaves two cases mixed: the step wants no particular place, or it names a step that is absent. The first is ordinary, while the second is probably a mistake in the configuration. HasPlacement separates them by telling whether either name is filled in. I prefer that to an exception, because one presenter already gives a BeforeStep of "Refresh" a meaning of its own, so a name without a matching step can be legitimate. Such a step reports a placement, and its position is -1 unless AfterStep resolves or a step really is called Refresh.

I consider having the step insert itself into the list, but decide against it. An array cannot grow, and what to do with an unresolved step, append it or drop it, is the caller's policy. Returning an index leaves that choice open. It also means the list should not already contain the step, since taking it out first could shift the answer by one, and I say so in the method's comment.

The serialised form must not move. All three additions are methods rather than properties, and XmlSerializer writes only public fields and properties, so no new attribute or element appears. A property such as a boolean for the placement would be safe there if it had only a getter, but another serialiser might write it out. The attribute names and the string types of BeforeStep and AfterStep stay exactly as they are, so code that reads or assigns them directly keeps working.

Tests should pin the index for before, for after, and for after the last step, each with differing case. They should also cover both names set with both present, where before wins, and with only the after name present. Then come the -1 cases: empty and null names against a list with a nameless step, and a name that matches nothing, with HasPlacement false for the former and true for the latter. If two steps share a name, the first one decides, which deserves a test too. A last one can serialise a step with a placement and check that only the familiar attributes carry it.

@@ -1,12 +1,14 @@
 /*
  * Describes one workflow step for XmlSerializer: name, before, after and hiddenName attributes, a
  * Refresh element, and UIElements and UIGroups lists. Condition and ViewName carry no attribute,
- * so they are written as child elements. Clone yields a copy whose condition, items and groups can
+ * so they are written as child elements. FindPosition resolves BeforeStep and AfterStep to an index
+ * in a list of steps. Clone yields a copy whose condition, items and groups can
  * be changed without touching the original.
  */
 using CylaLia.WebAPI.Model.UI.AppDescription;
 using CylaLia.WebAPI.Model.UI.ApplicationDescription;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,6 +20,7 @@
         {
             Name = "";
             ViewName = "";
+            // Empty BeforeStep and AfterStep mean that the step asks for no particular place.
             BeforeStep = "";
             AfterStep = "";
             HiddenName = "";
@@ -37,15 +40,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this step goes by the given name. Case is ignored, and a null or empty name
+        /// matches no step, not even one that has no name itself.
+        /// </summary>
+        public bool IsNamed(string stepName)
+        {
+            return !string.IsNullOrEmpty(stepName)
+                && string.Equals(Name, stepName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public Condition Condition { get; set; }
 
         public string ViewName { get; set; }
 
+        /// <summary>
+        /// Name of the step that this one belongs in front of. FindPosition tries it before AfterStep.
+        /// </summary>
         [XmlAttribute("before")]
         public string BeforeStep { get; set; }
 
+        /// <summary>
+        /// Name of the step that this one follows. FindPosition uses it when BeforeStep finds no step.
+        /// </summary>
         [XmlAttribute("after")]
         public string AfterStep { get; set; }
+
+        /// <summary>
+        /// Tells whether the step asks for a place, no matter if the step it names exists.
+        /// </summary>
+        public bool HasPlacement()
+        {
+            return !string.IsNullOrEmpty(BeforeStep) || !string.IsNullOrEmpty(AfterStep);
+        }
 
         [XmlAttribute("hiddenName")]
         public string HiddenName { get; set; }
@@ -75,6 +102,30 @@
         [XmlAttribute("FocusedElement")]
         public string FocusedElement { get; set; }
 
+        /// <summary>
+        /// Returns the index at which this step has to be inserted into the given steps, which should
+        /// not contain it yet. The result is -1 if neither BeforeStep nor AfterStep names one of them;
+        /// HasPlacement then tells whether a place was asked for at all.
+        /// </summary>
+        public int FindPosition(IList<Step> steps)
+        {
+            int before = IndexOfNamed(steps, BeforeStep);
+            if (before >= 0)
+                return before;
+            int after = IndexOfNamed(steps, AfterStep);
+            return after >= 0 ? after + 1 : -1;
+        }
+
+        private static int IndexOfNamed(IList<Step> steps, string stepName)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].IsNamed(stepName))
+                    return i;
+            }
+            return -1;
+        }
+
         #region ICloneable Members
 
         /// <summary>
